The item picker always opens with an empty combo box, even when the field it fills already holds a value. The user cannot see what is set now, and has to find it in the list again just to keep it. Closing through the close label leaves SelectedItem empty, so a caller that copies SelectedItem back into its text box wipes the existing value. The picker should optionally take the current value, show it on opening (selected in the list when it is one of the loaded values), and keep returning it until a new value is confirmed.

The picker starts from nothing. `SelectedItem` is initialised to `string.Empty`, and the constructor takes only the folder, close text, colours, item key and column. `ItemPickerForm_Load` applies the colours and calls `LoadItems`, which fills and then sorts `comboPolozka`. Nothing ever puts an initial text into the combo box. The field comment says outright that `SelectedItem` stays empty when the dialog closes through the label, and `lblZavrit_Click` sets Cancel and closes without touching it.

The caller builds the dialog with the folder, a title, colours, `ItemKey` and a note index, and later assigns `textBox.Text = dialog.SelectedItem`. If that assignment also runs after a label close, the current text box content is replaced by an empty string. Even when it does not, the user gets no hint of what the field currently holds and has to find it again among possibly many values.

I want the current value to be an optional input. The existing six-argument constructor has to keep compiling and behaving exactly as today. A default parameter cannot use `string.Empty`, because it is not a compile-time constant, and I don't want behaviour to depend on a literal default. So I am adding a seven-argument overload that takes `currentItem`. The old constructor chains to it with `string.Empty`. The new constructor stores the value in a private `initialItem`, treating null as empty, and seeds `SelectedItem` with it. With no value passed, `SelectedItem` starts empty as before, so existing callers see no difference.

Showing the value happens in a new `PresetItem` call right after `LoadItems` in the load handler. It has to come after loading, because `LoadItems` sets `comboPolozka.Sorted = true` only at its end, which reorders the items. An index found before that would point at the wrong entry. `PresetItem` returns at once for an empty value. Otherwise it scans the items for an exact, case-sensitive match, the same `==` comparison `LoadItems` uses when it judges duplicates. On a match it sets `SelectedIndex` so the entry is highlighted in the list. With no match, it sets `Text` so the user still sees and can edit the value. In both cases it then selects all the text, so typing replaces it.

The real trap is `comboPolozka_TextChanged`. It calls `ConfirmSelection` whenever `SelectedIndex >= 0`. Setting `SelectedIndex` during load would therefore confirm and close the dialog before the user ever sees it. Setting `Text` is not safe either: the combo box probably selects an entry on its own when the text matches one, possibly ignoring case. So I guard the whole preset with a private `presetting` flag, and the handler returns immediately while it is set. This is more robust than detaching and re-attaching the handler, since the wiring for TextChanged probably lives in the designer code, and a flag keeps that code out of the picture. The flag is cleared at the end of `PresetItem`, and from then on every change behaves exactly as today.

I considered `FindStringExact` instead of the loop. It ignores case, so a stored value "abc" could land on a list entry "ABC", and the picker would show something other than what the field holds. The explicit loop with `System.Convert.ToString` on each item is short and matches how the file already compares values.

Once `SelectedItem` is seeded, a label close returns the value passed in rather than an empty string. That is the point of the change, and it only affects callers who pass a value. The `cancelled` logic and `ConfirmSelection` are untouched. Confirming still writes the current combo text and closes with OK, or Cancel after Escape. With a preset value in the box, the Enter path in `comboPolozka_KeyPress` now finds non-empty text, so pressing Enter straight away confirms the current value with OK. That is a natural way to keep the value.

Example one: the catalog yields "Brno", "Praha" and "Ostrava", and the caller passes "Praha". Today the box opens empty, and a label close leaves `SelectedItem` as "". With the change, the sorted list is Brno, Ostrava, Praha. The loop finds "Praha" at index 2 and sets `SelectedIndex` to 2 while `presetting` is true, so TextChanged does not close the form. The box opens showing "Praha" with the text selected. A label close leaves `SelectedItem` as "Praha", and Enter confirms "Praha" with OK.

Example two: the same catalog and the value "Plzeň". No item matches, so `Text` becomes "Plzeň" and `SelectedIndex` stays -1. The user can press Enter to confirm "Plzeň" with OK, or start typing to replace it. Passing "praha" in lower case does not count as a match in my loop, so the text is set as given. If the combo box then selects "Praha" by itself, the guard still prevents an early close, and the user sees whatever the control settled on.

Values that came from the catalog with an `EnterMarker` decode to text containing CR LF. The items hold the decoded form, so an exact match works. In the unmatched case a single-line combo box may not display such text well, but that is already true when such an item is picked today. Null is treated as empty, so nothing is shown and `SelectedItem` starts as `string.Empty`.

Beyond the constructor, the fields and the load path, the comments have to follow. The header comment gains a sentence about the optional current value. The `SelectedItem` comment no longer claims the field stays empty on a label close. The TextChanged comment explains the preset exception. The label handler's comment says the seeded value remains in place.

A test should open the picker with a value that exists in the catalog and check that the form stays open, that `comboPolozka.SelectedIndex` points at that value, and that a label close yields it in `SelectedItem` with Cancel. A second test passes a value missing from the catalog and checks that the text is shown and Enter returns it with OK. A third uses the old constructor and checks that `SelectedItem` is empty after a label close, as before.

@@ -3,7 +3,9 @@
  * Katalogy subfolder. On load it applies the passed colors and fills a sorted combo box with the
  * distinct values of one column, taken from lines whose first field matches the item key. Enter, a
  * double-click or choosing an entry writes the combo text to SelectedItem and closes with OK, or
- * with Cancel once Escape has been pressed. The close label closes with Cancel.
+ * with Cancel once Escape has been pressed. The close label closes with Cancel. An optional current
+ * value is shown in the combo box when it opens, selected in the list when it is one of the loaded
+ * values, and is what SelectedItem holds until a confirmation replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public partial class ItemPickerForm : CollectionForm
     {
         /// <summary>
-        /// Holds the combo text at confirmation; stays empty when the dialog closes through the
-        /// label.
+        /// Holds the combo text at confirmation; until then it holds the current value passed to
+        /// the constructor, so closing through the label leaves that value (or an empty string
+        /// when none was passed) in place.
         /// </summary>
         public string SelectedItem = string.Empty;
 
@@ -35,8 +38,26 @@
 
         private string closeText = string.Empty;
 
+        /// <summary>
+        /// Value the field held when the picker was opened; shown in the combo box on load.
+        /// </summary>
+        private string initialItem = string.Empty;
+
+        /// <summary>
+        /// True while the initial value is being put into the combo box, so that TextChanged does
+        /// not take it for a pick from the list.
+        /// </summary>
+        private bool presetting;
+
         public ItemPickerForm(string sourceFolder, string closeLabelText, Color backgroundColor, Color textBoxColor, string itemKey, int column)
-        {
+            : this(sourceFolder, closeLabelText, backgroundColor, textBoxColor, itemKey, column, string.Empty)
+        {
+        }
+
+        public ItemPickerForm(string sourceFolder, string closeLabelText, Color backgroundColor, Color textBoxColor, string itemKey, int column, string currentItem)
+        {
+            initialItem = currentItem ?? string.Empty;
+            SelectedItem = initialItem;
             AppFolder = sourceFolder;
             closeText = closeLabelText;
             ItemKey = itemKey;
@@ -76,6 +97,38 @@
             this.BackColor = BackgroundColor;
             comboPolozka.BackColor = TextBoxColor;
             LoadItems();
+            PresetItem();
+        }
+
+        private void PresetItem()
+        {
+            if (string.IsNullOrEmpty(initialItem))
+            {
+                return;
+            }
+            // Showing the value changes the combo text; the flag keeps TextChanged from treating
+            // that as a pick from the list and closing the dialog straight away.
+            presetting = true;
+            int index = -1;
+            for (int i = 0; i < comboPolozka.Items.Count; i++)
+            {
+                // Exact, case-sensitive match, the same comparison LoadItems uses for duplicates.
+                if (System.Convert.ToString(comboPolozka.Items[i]) == initialItem)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index >= 0)
+            {
+                comboPolozka.SelectedIndex = index;
+            }
+            else
+            {
+                comboPolozka.Text = initialItem;
+            }
+            comboPolozka.SelectAll();
+            presetting = false;
         }
 
         private void LoadItems()
@@ -158,7 +211,12 @@
         private void comboPolozka_TextChanged(object sender, EventArgs e)
         {
             // Fires on every text change, including one keystroke or picking from the list; only a
-            // pick from the list closes the dialog at once.
+            // pick from the list closes the dialog at once. Changes made while the initial value is
+            // being shown are ignored.
+            if (presetting)
+            {
+                return;
+            }
             if (comboPolozka.SelectedIndex >= 0)
             {
                 ConfirmSelection();
@@ -167,7 +225,8 @@
 
         private void lblZavrit_Click(object sender, EventArgs e)
         {
-            // Closes with Cancel without touching SelectedItem or the cancelled flag.
+            // Closes with Cancel without touching SelectedItem or the cancelled flag, so SelectedItem
+            // still holds the value passed in when the picker was opened.
             base.DialogResult = DialogResult.Cancel;
             Close();
         }
